An album currently fails to load at all if a single entry in its content list is not a track, even when everything else in the JSON is fine. Its track count is also unreliable: a missing or negative size gives 0 even when tracks are present, and an explicit null size makes parsing throw.

Such an album should load with its real tracks linked to it and the odd entry left in the collection, unlinked. When the JSON gives no usable size, the count should be the number of tracks actually linked. A size of zero or more must still be reported unchanged.

The constructor does two jobs on the track data. It turns the size into a uint, and it walks the entries of the collection, calling AsTrack on each one and setting its Album to this. The comment beside that loop states the consequence plainly: AsTrack throws InvalidCastException for any entry whose id type is not track, and nothing catches it. The exception leaves the constructor, so the caller gets no album: no title, no images and none of the good tracks.

That is a harsh outcome for a small flaw. RalvivelObject.cs registers Album.FromJson as the parser for the album type, and Track.cs parses its own album through the same method. A failure here therefore probably spreads to whatever larger response contains the album, although how far it travels still has to be checked in those callers.

The count has a related weakness. FromJson reads it with Value<int>, so a missing key arrives as 0 and cannot be told apart from a real zero. The constructor then clamps anything negative to 0 as well. An album holding ten tracks and no size claims to have none, although the collection being walked a few lines further down says otherwise. An explicit JSON null is worse, because Value<int> cannot convert null to a plain int and throws InvalidCastException before the constructor is even reached.

Both problems come from treating the track part of the payload as perfect, and they meet in the loop. The walk that links the tracks is also the one place that knows how many of them there are. So I let linking return the number of tracks it linked, and let the count fall back to that number when the JSON gives nothing usable. This needs only one pass over the entries, as today.

For recognising a stray entry I keep AsTrack as the judge and catch the InvalidCastException it throws. A type test on the entry would read more nicely, but AsTrack decides by id type, and a separate test could disagree with it in some corner. The catch names only that exception type, so any other failure still surfaces. The try body is the single linking statement and a `return true`, which leaves little room for an unrelated cast error to hide in it. The cost is one exception per stray entry, which is acceptable for something that should be rare.

I also consider removing stray entries from the collection, and decide against it. It would mean building a new IRalvivelObjectCollection, and that type may carry more than its entries, such as paging details, which I would then have to reproduce. It would also quietly discard something the service sent. Tracks therefore keeps the very object it is given, and BrowseContent keeps returning Tracks. The price is that code which calls AsTrack on every entry of an album can now meet one that throws, so I say so in the summary on BrowseContent.

For the count, the reported size stays the authority whenever it is zero or more. A collection may hold only part of a long album, in which case the reported size is larger than the number of entries and is the better answer. A reported 0 is respected too, even if entries are present, because that is a value the JSON actually states. Only missing, null and negative sizes fall back. The fallback can be too low if the collection is just a first page, but it is still closer to the truth than 0.

Two inputs show the difference. Take an album with no size and four content entries, the second of which is an artist. Today the first track is linked, the second entry throws, and FromJson never returns. Afterwards the album is built, three tracks point back to it, NumberOfTracks is 3 and Tracks still holds four entries. Now take a size of -1 with ten tracks: today the clamp gives 0, and afterwards the count is 10. With a size of 12 and ten tracks, both versions give 12.

To carry "not given" from FromJson to the constructor, the numberOfTracks parameter becomes Nullable<int>, in the same spelling the release date parameter uses. A plain int converts to it implicitly, so any other code in the assembly that calls the constructor with an int still compiles. FromJson reads the value as Nullable<int>, which yields null both for a missing key and for a JSON null. A size sent as numeric text still converts as before, and text that is not a number still throws, which I leave alone because it is a different kind of fault.

The comparison in the fallback relies on lifted operators: a null reported size compared with >= 0 is false, so null and negative values take the same branch without a separate check. The cast to uint happens only after the value is known to be non-negative. A null collection is still treated as empty, so it links nothing, Tracks stays null, and an album without content or size still reports 0, as it does today.

Order matters slightly. NumberOfTracks is assigned before the loop today, and it now has to come after linking because it may depend on the result. Tracks is still assigned last. The tracks receive a reference to an album whose constructor has not finished, but that is already the case, and setting Album probably only stores the reference. The opening comment has to change as well, since it claims that every entry must really be a track.

Tests should pin down the mixed list: the album is returned, each real track refers to that same album, the stray entry remains in Tracks, and the count without a size excludes it. Further cases should cover size missing, null, -1, 0 and 12 against a list of known length, plus an album with neither content nor size. A stray entry in first position deserves its own case, since it shows that linking carries on past a failure.

@@ -1,7 +1,9 @@
 /*
  * Builds an album from JSON: its title, url, release date, track count, images, artist, actions
  * and a collection of tracks, each nested part handed to its own parser. The constructor links
- * every track entry back to this album, so every entry in the collection must really be a track.
+ * every track entry back to this album. An entry that is not a track stays in the collection
+ * without a link. The track count is the reported size, or the number of linked tracks when the
+ * JSON gives no usable size.
  * BrowseContent returns the same track collection, so an album can be browsed like the other
  * containers.
  */
@@ -36,7 +38,7 @@
             string title,
             string url,
             Nullable<DateTime> releaseDate,
-            int numberOfTracks,
+            Nullable<int> numberOfTracks,
             IReadOnlyList<IImage> images,
             IArtist artist,
             IRalvivelObjectCollection tracks,
@@ -50,27 +52,70 @@
             Actions = actions;
 
             ReleaseDate = releaseDate;
-            // A negative size is clamped to zero before the cast to uint, so -1 becomes 0 and 12
-            // stays 12. A missing size key reads as 0 through Value<int>.
-            NumberOfTracks = (uint)(numberOfTracks >= 0 ? numberOfTracks : 0);
-
-            // A null collection is treated as empty, so the loop is skipped and Tracks stays null.
-            // For any entry whose id type is not track, AsTrack throws InvalidCastException, so
-            // one stray entry aborts the whole album.
-            var tracksEnumerable = tracks?.Entries ?? Enumerable.Empty<IRalvivelObject>();
-
-            // Set the album reference on all our tracks
-            foreach (var trackObj in tracksEnumerable)
-                trackObj.AsTrack().Album = this;
+            // Link first: the number of linked tracks stands in for a size the JSON does not give.
+            var linkedTracks = LinkTracks(tracks);
+            NumberOfTracks = ResolveNumberOfTracks(numberOfTracks, linkedTracks);
             
             Tracks = tracks;
         }
+
+
+        #region Track linking
+        /// <summary>
+        /// Sets the album reference on every track in the collection and returns how many tracks
+        /// were linked. A null collection is treated as empty.
+        /// </summary>
+        private uint LinkTracks(IRalvivelObjectCollection tracks)
+        {
+            var entries = tracks?.Entries ?? Enumerable.Empty<IRalvivelObject>();
+            uint linked = 0;
+
+            foreach (var entry in entries)
+            {
+                if (TryLinkTrack(entry))
+                    linked++;
+            }
+
+            return linked;
+        }
+
+        /// <summary>
+        /// Links one entry to this album. Returns false for an entry that is not a track.
+        /// </summary>
+        private bool TryLinkTrack(IRalvivelObject entry)
+        {
+            try
+            {
+                entry.AsTrack().Album = this;
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                // AsTrack throws this when the id type is not track. One stray entry must not
+                // cost us the whole album.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A reported size of zero or more always wins, as the collection may hold only some of
+        /// the tracks. A missing or negative size falls back to the number of linked tracks.
+        /// </summary>
+        private static uint ResolveNumberOfTracks(Nullable<int> reported, uint linked)
+        {
+            return reported >= 0 ? (uint)reported.Value : linked;
+        }
+        #endregion
 
 
         #region IAlbum
         public string Title { get; }
         public string Url { get; }
         public Nullable<DateTime> ReleaseDate { get; }
+        /// <summary>
+        /// The size reported by the JSON, which can differ from the number of entries in Tracks.
+        /// Without a usable size, the number of tracks linked to this album.
+        /// </summary>
         public uint NumberOfTracks { get; }
         public IReadOnlyList<IImage> Images { get; }
         public IArtist Artist { get; }
@@ -78,6 +123,10 @@
         public IReadOnlyList<IAction> Actions { get; }
 
 
+        /// <summary>
+        /// The same collection as Tracks, exactly as parsed. It can hold entries that are not
+        /// tracks. Those have no link to this album, and AsTrack throws for them.
+        /// </summary>
         public IRalvivelObjectCollection BrowseContent => Tracks;
         #endregion
 
@@ -101,7 +150,9 @@
             var title = json.Value<string>(Fields.Title);
             var url = json.Value<string>(Fields.Url);
             var release = DateTimeHelpers.ParseApiDateTime(json.Value<string>(Fields.ReleaseDate));
-            var numberOfTracks = json.Value<int>(Fields.NumberOfTracks);
+            // Null when the size key is missing or holds null, so that the constructor can tell
+            // an absent size from a real zero.
+            var numberOfTracks = json.Value<Nullable<int>>(Fields.NumberOfTracks);
             // Images and actions are all-or-nothing. If any element parses to null the whole list
             // is null, while a missing key gives an empty list.
             var images = json.ParseArrayOf(Fields.Images, Ralvivel.Objects.Image.FromJson);
